The driver app can only work on one load, requested load, posted truck or saved search per call. A screen that shows reload counts or details for a list of loads, or clears several entries at once, has to write its own loop, cope with repeats and match answers to items. We want to do this for many items in one go: reload counts and load details looked up by load identifier, ignoring blank identifiers, and deletions that report which items the server did not confirm. Repeated items should be sent once, and a long list must not flood the server. Existing single-item calls must behave as they do now.

The methods here map one call to one request. The detail lookup passes a single loadIdentifier to /api/loads/available/detail, the reload count passes a single loadIdentifier to /api/loads/reloads, and the three deletions each name one thing: one RequestLoadsModal, one truckPostingId, one filterId. That is a clean mapping of the routes, but it leaves every list-shaped job to the caller, and an app about load boards, posted trucks and saved searches has many list-shaped jobs.

The awkward part for a caller is not the loop itself but what surrounds it. A count comes back as a bare int and a deletion as a bare bool, so nothing in the answer says which item it belongs to. A caller who starts several calls must keep the identifiers alongside the tasks and pair them up afterwards. A caller who awaits them one after another avoids the pairing but pays a full round trip per item, which is slow on a phone with a weak signal.

I could imagine new server routes that take a list, but those would be a change of protocol, and nothing here suggests that such routes exist. Repeating the existing one-item calls on the client needs nothing new from the server. The addresses, verbs and bodies stay exactly those the single methods send, because the bulk methods go through GetSearchResultDetail, GetReloadCount, DeleteRequestedLoad, DeletePostedTruck and DeleteSavedSearch instead of building addresses again.

For the two lookups the natural result is a dictionary from load identifier to answer, since a screen has the identifier in hand for each row. For the deletions a list of booleans would bring the pairing problem straight back. What a caller wants to know is what is left over, so I return the items whose answer is false. An empty list then means that everything is confirmed, and a non-empty one is ready to show or to try again.

Take load identifiers "L1", "L2", "L1" and an empty string, with 3 reloads for the first load and 0 for the second. Today a plain loop over GetReloadCount makes four calls, one of them with an empty loadIdentifier, and yields four loose ints. With GetReloadCountsForLoads the same input makes two calls and yields a dictionary with 3 under "L1" and 0 under "L2". The zero stays in the dictionary, because a load without reloads is a real answer and not a missing one.

For deletions, take filter ids 7, 8 and 9 where the server answers true, false and true. Today three DeleteSavedSearch calls give three booleans, and the caller has to remember that the middle one means 8. DeleteSavedSearches gives a list holding only 8. With 7 passed twice, a plain loop sends the second deletion for a search that is already gone, which may well come back as false. Sending each distinct item once avoids reporting such an item as a leftover.

Repeats are dropped with Distinct, so the equality of the item type decides. For strings and ints that is by value, and it also guarantees that building the dictionary never meets the same key twice. For RequestLoadsModal it depends on whether that type defines its own equality. If it does not, and it is a class, two separate objects describing the same load still count as two items. That is no worse than calling DeleteRequestedLoad twice today, so I do not invent a comparison of its fields here.

Blank load identifiers need a decision because a dictionary cannot hold a null key, and a lookup without an identifier names no load. I skip null, empty and whitespace-only strings in the two lookups, so such a row simply has no entry. The single methods keep passing on whatever they are given. The bulk deletions for trucks and searches take plain ints, so no missing value can arise there, even though DeletePostedTruck itself accepts an int?.

Starting every call at once is tempting because Task.WhenAll makes it short, but a list of a hundred loads would then open a hundred requests together. Strictly one at a time is the other extreme and gives up most of the benefit. A SemaphoreSlim with four slots sits between them: with ten items, four start at once and each of the others waits until a slot is released. Four is a judgement and not a measured figure, so it lives in one constant where it can be tuned.

Failures need care. If a single call throws, the slot is released in a finally block, so the remaining items still get their turn, and Task.WhenAll waits for all of them before the exception reaches the caller. The semaphore is therefore disposed only after the last call is done. The cost is that the caller of a bulk deletion then gets an exception and not the list of leftovers, even though other deletions may have gone through, and should read the list again. I prefer that to swallowing the error, since a false answer and a broken connection are different things to a user.

I leave out ConfigureAwait in the shared helper on purpose. Each call then starts in the same synchronisation context in which the caller would have started it directly, so nothing inside GetAsync or DeleteAsync sees a new kind of thread merely because the request is part of a batch. Whether the HTTP side and the bearer token provider are happy with a few overlapping calls should still be checked, though a mobile app probably overlaps requests already.

Callers keep working because no existing signature or body changes. The app startup and the tests create BrokerageService directly with its parameterless constructor, and they can use the bulk methods on that object at once. If view models hold the service through an interface, that interface probably needs the same five members before they can reach them, and that is a separate step.

The opening comment also has to move with the code. It says that each method is a single return statement, which stops being true once some methods await several answers and gather them. I narrow that sentence to the methods that make one call and describe the bulk ones after it. The remark that the methods keep no state still holds, because the semaphore belongs to one bulk call and is gone when that call ends.

A test should pin down the contract and not the timing. With a fake HTTP client, repeated and blank identifiers should lead to one request per distinct real identifier, and a zero count should appear in the dictionary. A deletion answered with false should put exactly that item in the result, in the order given. An empty input should make no request and return an empty result. Holding the fake's answers back would show that no more than four requests are open together, and one failing call among several should surface only after the others have finished.

@@ -1,13 +1,20 @@
 /*
  * Calls the server's load, trip, reload, requested-load, posted-truck and saved-search routes for
- * the driver app. Each method is a single return statement. It builds the address with Api from a
+ * the driver app. A one-call method is one return statement. It builds the address with Api from a
  * route path and named (name, value) pairs, then hands it to GetAsync, PostAsync, PutAsync or
  * DeleteAsync with the expected result type. Request objects, where a method takes one, go as the
  * body. The list result of GetRequestedLoads also passes through OrEmpty. The methods keep no
  * state and need no order of calls, and routes that several methods share are told apart by HTTP
  * verb.
+ *
+ * The bulk methods repeat a one-call method for each distinct item, a few calls at a time. Bulk
+ * lookups return the answers by load identifier; bulk deletions return the items that the server
+ * did not confirm.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Briralix.DriverMobile.Services.Dto;
 using Briralix.DriverMobile.Services.Dto.Loads;
@@ -87,6 +94,18 @@
             return GetAsync<LoadSearchResult>(Api("/api/loads/available/detail", ("loadIdentifier", loadIdentifier), ("carrierCode", carrierCode), ("guestMode", guestMode)));
         }
 
+        /// <summary>
+        /// The details of several available loads by load identifier. Blank identifiers are skipped.
+        /// </summary>
+        public async Task<Dictionary<string, LoadSearchResult>> GetSearchResultDetailsForLoads(IEnumerable<string> loadIdentifiers, string carrierCode, bool guestMode = false)
+        {
+            var answers = await CallForEach(
+                loadIdentifiers.Where(loadIdentifier => !string.IsNullOrWhiteSpace(loadIdentifier)),
+                loadIdentifier => GetSearchResultDetail(loadIdentifier, carrierCode, guestMode));
+
+            return answers.ToDictionary(answer => answer.Key, answer => answer.Value);
+        }
+
         public Task<LoadsSearchData> GetMyMatches(MyMatchesRequest myMatchesRequest)
         {
             return PostAsync<LoadsSearchData>(Api("/api/loads/matches"), myMatchesRequest);
@@ -115,6 +134,19 @@
             return GetAsync<int>(Api("/api/loads/reloads", ("loadIdentifier", loadIdentifier)));
         }
 
+        /// <summary>
+        /// The number of reloads of several loads by load identifier; a load without any is listed
+        /// with 0. Blank identifiers are skipped.
+        /// </summary>
+        public async Task<Dictionary<string, int>> GetReloadCountsForLoads(IEnumerable<string> loadIdentifiers)
+        {
+            var answers = await CallForEach(
+                loadIdentifiers.Where(loadIdentifier => !string.IsNullOrWhiteSpace(loadIdentifier)),
+                loadIdentifier => GetReloadCount(loadIdentifier));
+
+            return answers.ToDictionary(answer => answer.Key, answer => answer.Value);
+        }
+
         public Task<bool> ShouldRateYourExperinceBeDisplayed(string loadIdentifier, string carrierCode)
         {
             return GetAsync<bool>(Api("/api/loads/rateyourexperience", ("loadIdentifier", loadIdentifier), ("carrierCode", carrierCode)));
@@ -149,9 +181,25 @@
             return DeleteAsync<bool>(Api("/api/requestedloads"), requestedLoad);
         }
 
+        /// <summary>
+        /// Deletes several requested loads and returns those the server did not confirm.
+        /// </summary>
+        public Task<List<RequestLoadsModal>> DeleteRequestedLoads(IEnumerable<RequestLoadsModal> requestedLoads)
+        {
+            return DeleteEach(requestedLoads, requestedLoad => DeleteRequestedLoad(requestedLoad));
+        }
+
         public Task<bool> DeletePostedTruck(int? truckPostingId)
         {
             return DeleteAsync<bool>(Api("/api/postedtrucks", ("truckPostingId", truckPostingId)));
+        }
+
+        /// <summary>
+        /// Deletes several posted trucks and returns the posting ids the server did not confirm.
+        /// </summary>
+        public Task<List<int>> DeletePostedTrucks(IEnumerable<int> truckPostingIds)
+        {
+            return DeleteEach(truckPostingIds, truckPostingId => DeletePostedTruck(truckPostingId));
         }
 
         public Task<SaveSearchData> FetchSaveSearchList(ViewSavedSearchQuery viewSavedSearchQuery)
@@ -178,5 +226,46 @@
         {
             return DeleteAsync<bool>(Api("/api/savedsearches", ("filterId", filterId)));
         }
+
+        /// <summary>
+        /// Deletes several saved searches and returns the filter ids the server did not confirm.
+        /// </summary>
+        public Task<List<int>> DeleteSavedSearches(IEnumerable<int> filterIds)
+        {
+            return DeleteEach(filterIds, filterId => DeleteSavedSearch(filterId));
+        }
+
+        private static async Task<List<TKey>> DeleteEach<TKey>(IEnumerable<TKey> keys, Func<TKey, Task<bool>> delete)
+        {
+            var answers = await CallForEach(keys, delete);
+
+            return answers.Where(answer => !answer.Value).Select(answer => answer.Key).ToList();
+        }
+
+        // The most calls that one bulk method keeps open at the same time.
+        private const int MaxOpenBulkCalls = 4;
+
+        private static async Task<KeyValuePair<TKey, TResult>[]> CallForEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> call)
+        {
+            // The answers keep the order of the distinct keys. When a call throws, the others still
+            // run to their end before the exception reaches the caller.
+            using (var openCalls = new SemaphoreSlim(MaxOpenBulkCalls))
+            {
+                async Task<KeyValuePair<TKey, TResult>> CallOne(TKey key)
+                {
+                    await openCalls.WaitAsync();
+                    try
+                    {
+                        return new KeyValuePair<TKey, TResult>(key, await call(key));
+                    }
+                    finally
+                    {
+                        openCalls.Release();
+                    }
+                }
+
+                return await Task.WhenAll(keys.Distinct().Select(key => CallOne(key)));
+            }
+        }
     }
 }
